The right shift operator refuses every count that is not exactly an int, and does so before it looks for a user-defined overload. A type whose overload takes, say, a string can therefore never be shifted, although the operator already announces that overload's result type. Counts of type byte, sbyte, short, ushort or char are refused too, where C# accepts them. Evaluation should accept both, so that it agrees with the predicted type. All other counts, null included, must keep today's error message, and the left side must still not run for them.

Execute and GetValueType disagree about what a right shift can be. GetValueType looks for a static op_RightShift on the left declared type, then on the right one, with both declared types as the signature, and returns the overload's return type whatever the second parameter is. Execute does the same lookup, but only after it has insisted that the evaluated count is a boxed int. An overload with any other kind of second operand is promised by one method and refused by the other.

The cause is the order of the steps in Execute. The int test stands directly behind the evaluation of the right operand and returns null with an exception set, so the lookup further down is never reached. The existing comment even states this consequence: an overload is reached only with an int count. That restriction belongs to the built-in integral shifts, which need a number, and not to user-defined operators, which declare for themselves what they take.

The same test is also narrower than the language it imitates. It asks for an exact boxed int, and a boxed byte is not one, although C# widens a byte count to int without a cast. The same holds for sbyte, short, ushort and char. GetValueType already treats exactly these five types as promoted to int when they stand on the left, so the set is known here; it is simply not applied to the count.

Two inputs show the difference. Take an int 40 shifted by a byte 2. Today the is-int test fails, the executer receives the message that the right part must be of type int, and the result is null. Afterwards the byte is converted to the int 2, no overload is found for those types, and the built-in shift gives 10, an int, which is also what GetValueType reports for an int on the left.

For the second, take a class Path with an overload for Path and string that returns Path, and a right operand declared as string with the value "a". Today GetValueType answers Path while Execute sets the same exception and never evaluates the left operand. Afterwards Execute finds the overload, evaluates the left and returns whatever the overload returns for the Path and "a". Prediction and evaluation then agree.

I want to keep the evaluation order as it is: right operand first, left second, and no left evaluation when the count is hopeless. Expressions can have side effects, so simply moving the count check behind the left evaluation would be the shortest solution but the wrong one. Instead, when the value is no shift count, I look for the overload at that point and reject immediately if there is none. Only a count that some overload takes lets the left side run.

For a value that is a shift count, the lookup stays behind the left evaluation, where it is now. I could do it once, up front, for all cases, but that would read the left ValueType earlier than today. Declared types probably do not change during execution, yet I see no gain in relying on that for the common path. So the method variable starts as null, may be filled early in the unusual case, and is otherwise filled after the left has run. If it was filled early it is always invoked, so the placeholder count of 0 never reaches a built-in shift.

The lookup would now be needed in three places, each with two long GetMethod calls, so it moves into one helper, FindOverload, with its binding flags in a constant. It searches the left type first and the right type second, as both methods do now. Sharing it matters beyond tidiness: the fault here is that two methods answer the same question differently, and one lookup for both makes it harder for them to drift apart again. The five promoted types get a single test for the same reason, used for the left type in GetValueType and for the count in Execute.

A narrow count can also meet an overload that takes an int. GetMethod with the default binder accepts primitive widening when it matches the signature, and Invoke applies the same widening to the argument, so I pass the original rightResult and not the converted number. That way an overload declared with byte gets its byte, and one declared with int gets an int. In the other direction nothing is narrowed: a long count does not match an int overload, and it is no shift count, so it still ends in today's message.

Null needs a decision. Today a null count fails the is-int test and gives the type message. A null value has no runtime type, and its expression may not declare a useful one either, so I skip the early lookup for null and leave that result alone. This means an overload with a reference-type count cannot be given null, which is a limit I accept and state in a comment. For other values I assume both operands have a declared type, as the present lookup already does when it dereferences them.

The wording of the message stays, including for long and uint counts. It is slightly stricter than the new rule, since a short also passes, but an int is still what the built-in shift works with, and somebody may compare the text. The left shift operator probably has the same restriction; whether it should follow is to be checked separately. The class is registered through its parameterless constructor, and nothing about that changes.

Tests should pin an int shifted by each of the five narrow types, including a negative sbyte, against the result for the equal int. They should also cover an overload with a string count, comparing the runtime type with GetValueType, and one with an int parameter called with a byte. Finally, long, uint and null counts without a matching overload must set the existing message, return null, and leave a left operand with a visible side effect unevaluated.

@@ -1,7 +1,8 @@
 /*
- * Implements >> for the expression engine. Execute evaluates the right operand first and requires
- * it to be a boxed int. It then evaluates the left, tries a static op_RightShift found by
- * reflection on either declared type, and otherwise shifts the built-in integral types.
+ * Implements >> for the expression engine. Execute evaluates the right operand first. It must be a
+ * shift count (an int, or a value that C# widens to int) or fit a static op_RightShift found by
+ * reflection on either declared type. Execute then evaluates the left, calls the overload if there
+ * is one, and otherwise shifts the built-in integral types.
  * GetValueType predicts the same result type from declared types. Failures set Exception on the
  * shared IExpressionExecuter and return null instead of throwing.
  */
@@ -18,6 +19,7 @@
         // operator functions
 
         const string m_methodName = "op_RightShift";
+        const System.Reflection.BindingFlags m_methodFlags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
         /// <summary>
         /// Same priority as the left shift.
@@ -27,30 +29,32 @@
 
         public object Execute(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
-            // The count is evaluated before the left operand. If it fails or is not an int, the
-            // left side never runs.
+            // The count is evaluated before the left operand. If it fails, or is neither a shift
+            // count nor taken by an overload, the left side never runs.
             object rightResult = right.Execute(expressionExecuter);
             if (expressionExecuter.Exception != null)
                 return null;
-            // Only an exact boxed int passes. Since this precedes the overload lookup, an
-            // op_RightShift overload is reached only with an int count.
-            if (!(rightResult is int))
+            // Any other value needs an overload declared for it. Null is always rejected.
+            System.Reflection.MethodInfo m = null;
+            int rightShifter;
+            if (!TryGetShiftCount(rightResult, out rightShifter))
             {
-                expressionExecuter.Exception = new Exception(string.Format("Der rechte Teil des Operators {0} muss vom Typ int sein", Name));
-                return null;
+                if (rightResult != null)
+                    m = FindOverload(left, right);
+                if (m == null)
+                {
+                    expressionExecuter.Exception = new Exception(string.Format("Der rechte Teil des Operators {0} muss vom Typ int sein", Name));
+                    return null;
+                }
             }
-            int rightShifter = (int)rightResult;
 
             object leftResult = left.Execute(expressionExecuter);
             if (expressionExecuter.Exception != null)
                 return null;
 
-            // The left declared type is searched first, then the right. A match is invoked
-            // statically with the evaluated values.
-            System.Reflection.MethodInfo m = left.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { left.ValueType, right.ValueType }, null);
-            if (m != null)
-                return m.Invoke(null, new object[] { leftResult, rightResult });
-            m = right.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { left.ValueType, right.ValueType }, null);
+            // An overload is invoked statically with the evaluated values, the count unconverted.
+            if (m == null)
+                m = FindOverload(left, right);
             if (m != null)
                 return m.Invoke(null, new object[] { leftResult, rightResult });
 
@@ -88,17 +92,39 @@
         /// </summary>
         public Type GetValueType(IExpression left, IExpression right)
         {
-            System.Reflection.MethodInfo m = left.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { left.ValueType, right.ValueType }, null);
-            if (m == null)
-                m = right.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { left.ValueType, right.ValueType }, null);
+            System.Reflection.MethodInfo m = FindOverload(left, right);
             if (m != null)
                 return m.ReturnType;
             Type t = left.ValueType;
             // Same promotion as Execute: byte through char report int, and wider types report
             // themselves.
-            if (t == typeof(byte) || t == typeof(sbyte) || t == typeof(ushort) || t == typeof(short) || t == typeof(char))
+            if (IsWidenedToInt(t))
                 return typeof(int);
             return t;
+        }
+
+        // The left declared type is searched first, then the right. Returns null without a match.
+        static System.Reflection.MethodInfo FindOverload(IExpression left, IExpression right)
+        {
+            Type[] types = new Type[] { left.ValueType, right.ValueType };
+            System.Reflection.MethodInfo m = left.ValueType.GetMethod(m_methodName, m_methodFlags, null, types, null);
+            if (m == null)
+                m = right.ValueType.GetMethod(m_methodName, m_methodFlags, null, types, null);
+            return m;
+        }
+
+        // Accepts an int and the types widened to it. As in C#, uint, long and ulong are no counts.
+        static bool TryGetShiftCount(object value, out int count)
+        {
+            bool isCount = value is int || (value != null && IsWidenedToInt(value.GetType()));
+            count = isCount ? Convert.ToInt32(value) : 0;
+            return isCount;
+        }
+
+        // The integral types narrower than int, which C# promotes to int in a shift.
+        static bool IsWidenedToInt(Type t)
+        {
+            return t == typeof(byte) || t == typeof(sbyte) || t == typeof(ushort) || t == typeof(short) || t == typeof(char);
         }
 
     #endregion
